The hexagon test board always sizes its tiles against the full width and height of its rect, so on the tighter axis the grid runs right up to the border and collides with any frame or neighbouring UI. Let a scene ask for an empty margin around the board, set separately for the horizontal and vertical sides. Boards that ask for none must look exactly as they do now.

Setup reads the rect's size into bSize and divides each side by the tile count plus half a tile, times HexaRate. The smaller of sizeX and sizeY then wins. That makes the grid as large as the rect allows, so whichever axis is tighter has no room left over. The only sizing inputs on the component are Cols and Rows, and neither gives a way to keep tiles off the border short of shrinking the RectTransform itself, which also moves anything anchored to it.

I want the margin to enter before the division, as a reduction of the length each axis has to share out. Scaling minSize afterwards would also leave a border, but its width would depend on the grid dimensions and could not be set in rect units. Four independent sides would be more flexible, but unequal sides mean shifting every tile as well. A Vector2 with one value per axis, taken off both ends, keeps this a pure sizing matter. The tiles are probably placed around the rect's middle, so an equal margin on opposite sides should need no position change; that is worth confirming in a scene.

Take a 400 by 400 rect with Cols 2 and Rows 2. Today both sizes are 400 / (2.5 * HexaRate), that is 160 / HexaRate. With a Padding of 20 on each axis the usable length becomes 360 and both sizes drop to 144 / HexaRate. A 400 by 300 rect with only the horizontal value set to 20 behaves differently: sizeX goes from 160 / HexaRate to 144 / HexaRate, but sizeY is 120 / HexaRate and still the smaller, so the tiles do not change. That is right, because Padding is a minimum margin and the width already has slack.

Two inputs need care. A negative value would push the board outside its rect, so I treat it as zero. A value beyond half the side would make the length negative and flip the tile size, so I cap it at half, where the length is exactly 0 and the tiles collapse instead of inverting. The cap itself never goes below zero, which means a rect with a negative side and no padding still yields the same length as before. Both axes need the same rule, so it belongs in one small helper, InnerLength.

The default is a zero vector, and with it InnerLength returns the length it was given. That matters because the layout tools scene creates a HexaBoardTest and the maze game tests look up its tiles; neither knows about a margin and both should get the same sizes. A test should pin the zero case against the current tile size, the 144 / HexaRate case, the slack-axis case, and an oversized padding giving zero. The comment with the 400-wide example also has to mention the margin, or its arithmetic becomes misleading.

@@ -15,6 +15,19 @@
 
     public int Cols = 2;
     public int Rows = 2;
+
+    // Smallest empty margin between the rect's border and the tiles, in the rect's own units:
+    // x applies to both left and right, y to both top and bottom. Zero uses the whole rect.
+    public Vector2 Padding = Vector2.zero;
+
+    // Length left for tiles on one axis after the margin is taken off both ends. Negative padding
+    // counts as none, and padding over half the length leaves 0 rather than a negative length.
+    private static float InnerLength(float length, float padding)
+    {
+        var maxPadding = Mathf.Max(0f, length * 0.5f);
+
+        return length - 2f * Mathf.Clamp(padding, 0f, maxPadding);
+    }
 
     public void Setup()
     {
@@ -34,10 +47,14 @@
         Point.PointSize = new Vector2(100f, 100f);
         var bSize = GetComponent<RectTransform>().rect.size;
 
-        // Each axis divides by its count plus half a tile: with Cols 2 and a 400-wide rect, sizeX
-        // is 400 / (2.5 * HexaRate).
-        var sizeX = bSize.x * 1f / ((Point.TotalCols + 0.5f) * HexaPoint.HexaRate);
-        var sizeY = bSize.y * 1f / ((Point.TotalRows + 0.5f) * HexaPoint.HexaRate);
+        var innerWidth = InnerLength(bSize.x, Padding.x);
+        var innerHeight = InnerLength(bSize.y, Padding.y);
+
+        // Each axis divides what the margin leaves by its count plus half a tile: with Cols 2 and
+        // a 400-wide rect, sizeX is 400 / (2.5 * HexaRate) without padding and
+        // 360 / (2.5 * HexaRate) with Padding.x 20.
+        var sizeX = innerWidth / ((Point.TotalCols + 0.5f) * HexaPoint.HexaRate);
+        var sizeY = innerHeight / ((Point.TotalRows + 0.5f) * HexaPoint.HexaRate);
 
         // Taking the smaller size keeps square tiles inside both width and height.
         var minSize = sizeX > sizeY ? sizeY : sizeX;
